When a slider's `RangeMin` or `RangeMax` is set to a value that does not fit a signed 16-bit word, the error does not reliably say which of the two limits was refused. Both limits are often set together, so the user has to guess. The error should name the limit, the allowed range and the rejected value in decimal and hex. The accepted values and the exception type must stay as they are.

Both setters hand their value to `IncrementalInput.CheckInt16` and store what it returns. A value outside -32768..32767 ends in an `ArgumentOutOfRangeException`. The only thing passed along is the number itself, so the check has no way to know whether it is judging the minimum or the maximum. Whatever text it produces has to be the same for both limits. That matters for a slider because the limits come as a pair: code that builds one typically assigns both in a single object initializer, as in `RangeMin = -1, RangeMax = 1000`, and there even the line number in a stack trace helps little.

The setter is the only place that knows the name, so the name has to be supplied from there. I want one small private helper that takes the value and the name of the limit, calls the existing check, and turns its `ArgumentOutOfRangeException` into one that names the limit. I could compare against the bounds directly in this class, but that would create a second copy of a rule these setters deliberately borrow. Extending `CheckInt16` with a name parameter would reach into another control, which probably has its own callers, for a need that arises here.

Take `RangeMin = 65535`. Today it is refused with an exception that cannot know it concerns `RangeMin`. Afterwards the message begins "RangeMin must be between -32768 and 32767, but was 65535 (0xFFFF).", `ParamName` is `RangeMin` and `ActualValue` is 65535. The hex form earns its place because 0xFFFF is also the 16-bit pattern of -1, so somebody thinking in raw words can see at once why the number was refused. For `RangeMax = -40000` the text names `RangeMax` and shows 0xFFFF63C0. A valid value such as 1000 passes through the check and is stored as before.

The exception type stays the same, so a handler that catches `ArgumentOutOfRangeException` keeps working. What does change for a caller is the message, `ParamName` and `ActualValue`. The constructor that carries the last two takes no inner exception, so the one from the shared check is dropped. I accept that, since it should hold nothing beyond the failed range check. The runtime also adds the actual value to the message by itself, which repeats the decimal number; that is harmless. The field is still assigned only after the check succeeds, so a refused value leaves the previous limit in place. The setters still do not compare the limits with each other, because an inverted range is a separate question.

A test should set each limit to 32768 and to -32769 and pin the exception type, the `ParamName` and the presence of the limit's name in the message. It should also confirm that -32768 and 32767 are accepted for both, and that the old limit survives a refused assignment.

@@ -135,9 +135,9 @@
         public int RangeMin
         {
             get { return _rangeMin; }
-            // Reuses IncrementalInput.CheckInt16, so a value outside -32768..32767 throws
-            // ArgumentOutOfRangeException.
-            set { _rangeMin = IncrementalInput.CheckInt16(value); }
+            // A value outside -32768..32767 throws an ArgumentOutOfRangeException that names this
+            // limit.
+            set { _rangeMin = CheckLimit(value, nameof(RangeMin)); }
         }
 
         [LocalizedDisplayName(typeof(ControlPropertyNames), "RangeMax")]
@@ -151,11 +151,36 @@
             // The maximum is stored under the same check as the minimum. The setters never compare
             // the two limits with each other.
             get { return _rangeMax; }
-            set { _rangeMax = IncrementalInput.CheckInt16(value); }
+            set { _rangeMax = CheckLimit(value, nameof(RangeMax)); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The range check of both limits. The rule itself stays in IncrementalInput.CheckInt16,
+        /// which does not know the limit it checks, so a failure is thrown again with the name of
+        /// the limit and the rejected value.
+        /// </summary>
+        private static int CheckLimit(int value, string limitName)
+        {
+            try
+            {
+                return IncrementalInput.CheckInt16(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The hex form helps with values meant as raw 16-bit words. For example, 65535 is
+                // refused, and its 0xFFFF is the word that -1 is written as.
+                throw new ArgumentOutOfRangeException(
+                    limitName,
+                    value,
+                    string.Format(
+                        "{0} must be between -32768 and 32767, but was {1} (0x{1:X}).",
+                        limitName,
+                        value));
+            }
+        }
+
         /// <summary>
         /// The header for the series, then one 0xFE block, the same in every series: pointer, type
         /// and orientation in one byte, eight bytes the reader skips (left zero), minimum, maximum.
